The lookup of an employee's last movements of a day ignores the time passed in. It uses only the calendar day, so it returns the newest movements of the whole day, including ones later than the given moment.

This is wrong when a reading is handled after later readings of the same day are already stored, for example when readings are downloaded from a terminal afterwards. The "previous movement" then comes from the future.

The lookup should return only movements up to the given moment, newest first, still limited to that day and to the requested count.

`GetLastEmployeeMovimentsOfDate` takes an employee id, a count and a `DateTime`. Today it builds a window from `date.Date` up to, but excluding, `date.Date.AddDays(1)`. It orders the rows by `movimentDate DESC, createdAt DESC` and keeps the first `@count` rows. The time part of `date` plays no role at all. The answer is always "the newest movements of that calendar day", whatever moment the caller names.

The terminal event handling calls this with a count of 1 and the event's `MovementDate`. It then stores a new movement for that event. The row it gets back is probably used to decide the new movement relative to the previous one, most likely its direction, since the query returns `idMovimentsDirection` and `movimentType`. For that, the row must be the movement just before the event, not simply the newest row of the day.

The two are the same only when readings arrive in time order. They do not when a batch of readings is processed late, or when a reading from one device reaches the system after a later reading from another device. Then the query hands back a movement from after the event, and the decision for the event rests on something that had not happened yet.

Take an employee with two stored movements on one day: an entry at 08:00 and an exit at 12:00. A reading stamped 10:30 that day is then processed. Under the present query the window is midnight to the next midnight. The newest row is the 12:00 exit, and that is what a count of 1 returns. Under the new query the window ends at 10:30, so the 08:00 entry comes back. That is the movement that really came before the reading. For a reading processed live, nothing later than it exists yet, so both queries return the same row.

The fix belongs in the query itself. The caller could instead ask for more rows and discard those later than the event. That would mean guessing how many rows to fetch, and it would repeat the filtering in every caller that wants "the last movement before this moment". The method already receives the moment, so it is the natural place to respect it.

I replace the upper bound. The condition becomes `movimentDate >= @day AND movimentDate <= @at`, with `@at` bound to `date` as passed. The old `@next` bound, the next midnight, is then redundant: `date` is always earlier than `date.Date.AddDays(1)`, so I drop it rather than keep two upper bounds. The lower bound stays at the start of the day, so the result is still limited to that day, as the method's name promises. The columns, the ordering with `createdAt` as tie-breaker, and `LIMIT @count` stay exactly as they are. Callers keep getting a table of the same shape.

I use an inclusive bound on purpose. A movement stored with the very same timestamp as the moment, such as a second reading within the same second, is not later than the event, so it should still count as before it. If the movement for the event has already been stored when the lookup runs, an inclusive bound also returns that row. The present query would return it too, since it is inside the day, so that case gets no worse. In the terminal event path the lookup runs before the new movement is stored. With an exclusive bound, a genuine earlier reading stamped in the same second would be skipped, and that seems the worse mistake.

One edge changes meaning. A caller passing a bare date whose time is midnight used to get the whole day. Now it gets only movements stamped exactly at midnight. The only known caller passes the event's full timestamp, so this does not affect it. Still, the method's documentation must say plainly that the time of `date` is the cut-off, so nobody later passes `DateTime.Today` expecting the whole day. I rewrite the summary to say the result is the day's movements up to that moment, newest first, and that later movements of the same day are left out.

Movements from the previous day stay excluded, as now, because the lower bound is unchanged. A reading at 00:05 with the previous movement at 23:50 the day before still finds nothing. That follows from "of that day" and is not part of this problem, so I leave it alone. The count handling is also untouched. Whatever `LIMIT` does today with unusual counts, it keeps doing.

A test should store three movements for one employee on one day, at 08:00, 12:00 and 17:00. Asking with count 1 at 10:30 must return only the 08:00 row. Asking with count 5 at 12:00 must return the 12:00 and 08:00 rows in that order, which pins the inclusive bound and the ordering. Asking at 07:00 must return an empty table. A fourth movement on the next day, and one for another employee, must never appear. Asking at 23:59:59 must still return all three rows of the day, newest first, as the present query does.

Nothing else in the class needs to change. The constructors, storing movements and logs, the duplicate-log check, the interval query and the "employees inside" query do not look at this lookup. The parameter list and return type of the method are unchanged, so the terminal event code compiles and calls it as before.

@@ -88,13 +88,15 @@
         }
 
         /// <summary>
-        /// The employee's last movements (at most count) of that day, newest first.
+        /// The employee's last movements (at most count) of that day up to the moment given by date (its time
+        /// included), newest first; movements of the same day recorded for a later time are left out, so a reading
+        /// processed late is compared with the movements before it and not with later ones.
         /// </summary>
         public DataTable GetLastEmployeeMovimentsOfDate(string idEmployees, int count, DateTime date)
         {
             return DataBase.GetTable("SELECT idMoviments, movimentType, idMovimentsDirection, movimentDate FROM Moviments WHERE idEmployees = @id " +
-                "AND movimentDate >= @day AND movimentDate < @next ORDER BY movimentDate DESC, createdAt DESC LIMIT @count",
-                "@id", idEmployees, "@day", date.Date, "@next", date.Date.AddDays(1), "@count", count);
+                "AND movimentDate >= @day AND movimentDate <= @at ORDER BY movimentDate DESC, createdAt DESC LIMIT @count",
+                "@id", idEmployees, "@day", date.Date, "@at", date, "@count", count);
         }
 
         /// <summary>
